Every immersive PTZ failure in a cell posts the same IPTZFailed notification, however soon it follows the previous one. Nine components share that response, so one fault during steady operation can fill the cell with identical messages. Let the owner of an immersive controller set a minimum time between these notifications for its cell. Failures inside that time should post nothing, and a lasting fault should still be announced again once it has passed. The first failure after the cell is activated must always be shown. Negative times should be rejected. Without a setting, every failure is announced as today.

RespondToException is the single response behind the immersive error condition. Today it ignores both of its arguments and sends a DisplayCellNotificationMessage with PhoenixStrings.IPTZFailed and the cell's id through the default messenger. It keeps no memory of earlier calls, so ten failures in a second mean ten identical messages to the same cell.

The way the condition is attached makes this more likely to matter. The same instance goes to nine components, so a fault that affects the immersive view as a whole can surface through several of them almost at once. Operations that repeat while the operator holds a control, such as joystick movement, probably fail repeatedly too. The operator learns nothing from the second message that the first did not say, because the text and the cell are the same.

What I want is a minimum interval between notifications, owned by the controller. The controller is the right level because the message is addressed to one cell and the condition is already shared per controller. Limiting inside each component would still allow nine messages in a burst, and a limit on the messenger side would have to work out which messages are equivalent. Here that question does not arise, since this method only ever sends one text to one cell.

I make it a settable property, FailureNotificationInterval, instead of another constructor parameter. The constructor already takes a long list of arguments, and CellPtzHelper creates the controller through it, so leaving the signature alone keeps that construction working as it is. The default is TimeSpan.Zero, which must mean no limiting at all. A nonzero default would silently change what operators see, and that should be a choice of whoever owns the cell.

The interval is measured from the last notification that was actually posted, not from the last failure. If each withheld failure restarted the clock, a fault recurring every second under a five second interval would be announced once and then never again, which hides an ongoing problem. Counting from the last post gives a steady reminder for as long as failures continue.

Take an interval of five seconds and failures at 0, 0.3, 4.9 and 5.2 seconds. Under the present lines all four send a message. Under the new ones the failure at 0 posts because no clock is running yet, the ones at 0.3 and 4.9 are withheld, and the one at 5.2 posts and restarts the clock. A further failure at 10.1 is then only 4.9 seconds after the last post, so it is withheld as well. With the default of zero, the elapsed time is never less than the interval, so all of them post exactly as they do now.

For the clock I use a Stopwatch, which needs the System.Diagnostics import. Comparing wall-clock timestamps would also work most of the time, but a system clock moved backwards could withhold messages for far longer than intended. The stopwatch also carries the "nothing posted yet" state for free: when it is not running, the next failure is allowed through. That saves a separate nullable timestamp or flag.

Activation needs its own rule. Suppose a failure is posted at 0, the cell is activated again at 2 seconds and another failure comes at 3. With only the interval, that last failure would be withheld, and someone who has just activated the cell would see no sign that PTZ is failing. So OnActivate clears the clock, and it does so before its first await. Placing it after the connection would leave a window in which early failures are still judged against the earlier activation. The adapter lookup and connection themselves stay as they are.

The responses may arrive on different threads, since the components probably run their work through schedulers. The check and the restart therefore have to happen together under a lock, otherwise two simultaneous failures could both find the interval expired and both post. The property accessors and the reset use the same lock. I keep the actual Send outside it, so message recipients run without holding it and a slow recipient does not block another component that only needs to learn that its notification is withheld.

The setter rejects a negative value with ArgumentOutOfRangeException. A negative interval would behave just like zero in the comparison, so accepting it would hide a mistake in the caller's arithmetic. Changing the interval while the controller is in use needs no special handling, because only the time since the last post is kept and each failure is compared with the interval in force at that moment. Lowering it to zero releases the next failure immediately, and raising it extends the quiet period already under way.

Some comments have to follow the behaviour. The file header says that an exception from any component shows the notification, which is no longer unconditional once an interval is set. The summary on RespondToException says it only posts, and it should now mention that a post can be withheld. The summary about the nine components should say that they share one interval, since a zoom failure can be withheld because of an earlier pan failure. That is intended: the message names no component, so nothing specific is lost.

Tests can avoid depending on precise timing by using extreme values. With the default, two failures in a row should give two messages. With an interval of an hour, failures raised through two different components should give one, and after OnActivate the next failure should give another. Setting the interval back to zero should let the following failure through at once. A negative value should throw and leave the previous interval in place. One short real interval is enough to confirm that a continuing fault is announced again after it has passed.

@@ -1,12 +1,14 @@
 /*
  * Runs PTZ for an immersive cell on top of the base controller. It adds one immersive error
  * condition to each listed component, so an ImmersivePtzException from any of them shows the
- * cell's IPTZFailed notification. It saves and restores the view coordinates, the divider position
+ * cell's IPTZFailed notification, unless FailureNotificationInterval withholds it as a repeat.
+ * It saves and restores the view coordinates, the divider position
  * and whether the divider is dynamic, all through the immersive operations. Activation connects
  * the adapter and deactivation disconnects it, and the operations' cell-layout events are
  * forwarded until Shutdown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +34,12 @@
         private readonly IImmersivePtzOperations _operations;
         public readonly PtzErrorCondition _immersiveErrorCondition;
 
+        // Guards the two fields below, as failures can come from several components at once.
+        private readonly object _failureNotificationLock = new object();
+        // Time since the last posted IPTZFailed; not running while the next failure must be posted.
+        private readonly Stopwatch _sinceFailureNotification = new Stopwatch();
+        private TimeSpan _failureNotificationInterval = TimeSpan.Zero;
+
         #region .ctor
 
         public ImmersivePtzController(Guid cellId, ISchedulerFactory schedulerFactory, IPtzAdapterProvider ptzAdapterProvider, IPanTiltComponent panTiltComponent, IFocusComponent focusComponent, IIrisComponent irisComponent, ILockComponent lockComponent, IJoystickComponent joystickComponent, IZoomComponent zoomComponent, ISplitCellComponent splitCellComponent, ICenterComponent centerComponent, IDragComponent enhancedCenterComponent, IHaveTucsonController tucsonControllerSource, ImmersivePtzOperationsFactory operationsFactory, IPresetsAndPatternsComponent presetsAndPatternsComponent)
@@ -65,8 +73,29 @@
         #endregion IPtzController Members
 
         /// <summary>
+        /// Shortest time between two IPTZFailed notifications for this cell, counted from the last
+        /// one posted. Zero, the default, posts a notification for every failure.
+        /// </summary>
+        public TimeSpan FailureNotificationInterval {
+            get {
+                lock (_failureNotificationLock) {
+                    return _failureNotificationInterval;
+                }
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval cannot be negative.");
+                }
+
+                lock (_failureNotificationLock) {
+                    _failureNotificationInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the same condition instance to nine components, so an immersive failure in any of
-        /// them leads to the same IPTZFailed notification.
+        /// them leads to the same IPTZFailed notification and all of them share one interval.
         /// </summary>
         private void AddImmersiveErrorCondition()
         {
@@ -85,11 +114,43 @@
 
         /// <summary>
         /// Uses neither the exception nor the flag, and only posts IPTZFailed for this cell through
-        /// the default messenger.
+        /// the default messenger. Posts nothing while FailureNotificationInterval has not passed.
         /// </summary>
         private void RespondToException(Exception exception, bool rethrow)
         {
+            if (!TryBeginFailureNotification()) {
+                return;
+            }
+
+            // Sent outside the lock, so a slow recipient does not hold up other components.
             Messenger.Default.Send(new DisplayCellNotificationMessage(PhoenixStrings.IPTZFailed, CellId));
+        }
+
+        /// <summary>
+        /// Returns true and restarts the interval when a notification may be posted now. A withheld
+        /// failure leaves the interval running, so a lasting fault is announced again.
+        /// </summary>
+        private bool TryBeginFailureNotification()
+        {
+            lock (_failureNotificationLock) {
+                if (_sinceFailureNotification.IsRunning
+                    && _sinceFailureNotification.Elapsed < _failureNotificationInterval) {
+                    return false;
+                }
+
+                _sinceFailureNotification.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last notification, so the next failure is posted whatever the interval.
+        /// </summary>
+        private void ResetFailureNotification()
+        {
+            lock (_failureNotificationLock) {
+                _sinceFailureNotification.Reset();
+            }
         }
 
         /// <summary>
@@ -167,10 +228,12 @@
         }
         /// <summary>
         /// As async void, the override returns to its caller before the adapter lookup and
-        /// connection finish.
+        /// connection finish. The notification interval is cleared before that, so the first
+        /// failure after activation is always shown.
         /// </summary>
         public override async void OnActivate()
         {
+            ResetFailureNotification();
             var ptzAdapter = await _ptzAdapterProvider.GetPtzAdapter();
             await ptzAdapter?.Connect();
         }
